The data set says that manhole, conduit, pressure pipe, pressure junction and junction chamber managers must not be cached, because they involve set calls into the support managers, and GetDomainElementManager obeys that. The typed properties for the same five types keep the first manager they build and return it for the life of the data set, so a caller's route decides whether it gets a fresh manager or an old one. Reading any of these properties should give a newly built manager each time, as GetDomainElementManager does. Callers will notice that two reads no longer return the same object.

GetDomainElementManager has a group of five element types, manhole, conduit, pressure pipe, pressure junction and junction chamber, under the remark that they are not to be cached because they involve set calls into support managers. For each of them it returns the result of NewDomainElementManager directly and stores nothing. That is a deliberate rule about how long such a manager may live.

The typed properties for the same five types do the opposite. Each checks a private field for null, fills it from NewDomainElementManager on the first read, and returns that field from then on. The comment in the conduit getter even admits it: it is cached here although the method returns a new instance on each call. So one class holds two contradictory answers to the same question.

The reason given for the rule explains why this matters. If obtaining one of these managers involves setting something on the support managers, then a manager built later probably leaves those support managers set up for itself. A manager that a property stored earlier would still be handed out after that, with whatever arrangement held when it was built. I infer this from the remark; the exact set calls live in the manager classes and still have to be checked there.

Take a concrete sequence on one data set. A caller reads ManholeElementManager and gets manager A, which the property stores. Other code calls GetDomainElementManager with the manhole id and gets a new manager B. The first caller reads the property again. Under the present lines it gets A, older than B. Under the new lines it gets a third manager C, built at that moment, so the set calls are made for the manager the caller is about to use.

A second example is simpler. Reading PressurePipeElementManager twice in a row gives the same reference twice today, while two calls to GetDomainElementManager with the pressure pipe id give two different references. Afterwards both routes behave alike: two reads give two distinct managers of the same type for the same data set. Nothing about the declared property type or the element type id changes.

There are two ways to remove the contradiction. One is to cache everywhere, by making the method return the property's stored instance. That would be easy, but it goes directly against the only stated reason in the code. I have no ground for overruling that remark, so the properties are what must give way.

Within that direction, the getters could call NewDomainElementManager themselves, or they could go through GetDomainElementManager. I prefer the second. The switch in that method is where it is decided which types are never kept, and if the properties ask it, the decision exists once. Should a maintainer later drop a type from that group, the property follows without a second place to remember.

Going through a virtual lookup raises the question of recursion, since a base lookup could in principle read a typed property. For these five types that cannot happen here, because their case labels return NewDomainElementManager before the switch falls out to the code after it. That safety holds only for types in the group, which is why I do not extend the same treatment to the wet well and pump station managers. They are not in the group, the remark says nothing against caching them, and their fields stay.

The casts remain. The conduit and manhole getters still cast to the product-specific manager types although the properties are declared with the more general ones. ConduitInfiltrationData casts the result of the conduit property to the specific type, so it is useful that a wrong type fails in the getter and not further away. The present comments already warn that the cast depends on what NewDomainElementManager builds, and I keep that warning in shorter form.

The known callers fit the new behaviour. SWGNetworkBuilder asks the junction chamber, pressure junction and pressure pipe properties for ElementIDs in single expressions, and SWGManningNumberInputCreator asks the pressure pipe property for a domain element field in the same manner. None of these depends on getting the same object twice. A field taken from a manager that nobody else holds should keep working, since it probably carries its own references, but that deserves a quick check.

The price is construction on every read. A caller that reads one of these properties inside a loop builds a manager per iteration, where today it builds one in total. That is the same cost GetDomainElementManager already imposes on its callers, and the cure is the ordinary one of holding the manager in a local variable. Because a property looks cheap, I state this in the remarks of each of the five, so that nobody has to discover it from the getter body.

The other visible difference concerns state. Code that sets something on the manager from one read and expects to find it on the manager from the next read would lose it. Such code would be leaning on precisely the lifetime the remark forbids, and it would already fail through GetDomainElementManager. Still, a search for paired reads of these five properties is worthwhile before this goes in.

With the getters no longer storing anything, the five private fields have no purpose, so they go, along with their summaries. The comments in GetDomainElementManager also become false: one says the typed properties keep lazily created copies, the other speaks of cached manhole and conduit properties. Both need rewording so they describe a single rule that covers the method and the properties.

A test should build one data set and, for each of the five properties, read it twice and assert that the references differ and that both have the expected manager type. It should also check that the property result has the same runtime type as the result of GetDomainElementManager for the matching id. For contrast, reading the wet well and pump station properties twice should still give the same reference each, which pins down that only the group named in the switch is affected.

@@ -56,15 +56,15 @@
                 //Don't cache this because they involve set calls into support mgrs.
                 case DomainElementType.ManholeElementManager:
                 // Each call for these types builds a fresh manager and never stores it, so two
-                // calls return two distinct instances. The typed properties below keep their own
-                // lazily created copies instead.
+                // calls return two distinct instances. The typed properties below follow the same
+                // rule.
                 case DomainElementType.ConduitElementManager:
                 case DomainElementType.PressurePipeElementManager:
                 case DomainElementType.PressureJunctionElementManager:
                 case DomainElementType.JunctionChamberElementManager:
-                    // Manhole and Conduit are also reached through the cached
-                    // ManholeElementManager and ConduitElementManager properties, so callers of
-                    // this method and of those properties may hold different instances.
+                    // The typed properties for these five types call this method, so this list
+                    // alone decides that their managers are not kept. Returning here also keeps
+                    // those properties clear of the base lookup.
                     return NewDomainElementManager(domainElementTypeId);
                 default: break;
             }
@@ -163,16 +163,18 @@
         /// Gets the dynamic conduit element manager.
         /// </summary>
         /// <value>The dynamic conduit element manager.</value>
+        /// <remarks>
+        /// Every read returns a new manager, as GetDomainElementManager does for this type. Keep
+        /// the result in a local variable when it is used more than once.
+        /// </remarks>
         public override ConduitElementManager ConduitElementManager
         {
             get
             {
-                // Cached here even though GetDomainElementManager returns a new instance for
-                // Conduit on each call. The cast to the Ixsalio type holds only while
-                // NewDomainElementManager builds a IxsalioConduitElementManager for this id.
-                if (m_managerConduit == null)
-                    m_managerConduit = ((IxsalioConduitElementManager)NewDomainElementManager((int)DomainElementType.ConduitElementManager));
-                return m_managerConduit;
+                // Never stored, because the manager involves set calls into the support managers.
+                // The cast holds only while NewDomainElementManager builds this specific type for
+                // the Conduit id.
+                return ((IxsalioConduitElementManager)GetDomainElementManager((int)DomainElementType.ConduitElementManager));
             }
         }
 
@@ -180,15 +182,16 @@
         /// Gets the pressure pipe element manager.
         /// </summary>
         /// <value>The pressure pipe element manager.</value>
+        /// <remarks>
+        /// Every read returns a new manager, as GetDomainElementManager does for this type. Keep
+        /// the result in a local variable when it is used more than once.
+        /// </remarks>
         public PressurePipeElementManager PressurePipeElementManager
         {
             get
             {
-                // Lazy creation; this instance is separate from the uncached ones
-                // GetDomainElementManager hands out for PressurePipe.
-                if (m_managerPressurePipe == null)
-                    m_managerPressurePipe = ((PressurePipeElementManager)NewDomainElementManager((int)DomainElementType.PressurePipeElementManager));
-                return m_managerPressurePipe;
+                // Never stored, because the manager involves set calls into the support managers.
+                return ((PressurePipeElementManager)GetDomainElementManager((int)DomainElementType.PressurePipeElementManager));
             }
         }
 
@@ -196,16 +199,18 @@
         /// Gets the dynamic manhole element manager.
         /// </summary>
         /// <value>The dynamic manhole element manager.</value>
+        /// <remarks>
+        /// Every read returns a new manager, as GetDomainElementManager does for this type. Keep
+        /// the result in a local variable when it is used more than once.
+        /// </remarks>
         public override ManholeElementManager ManholeElementManager
         {
             get
             {
-                // Cached per data set, unlike GetDomainElementManager for Manhole. The cast fails
-                // if the Manhole case in NewDomainElementManager stops returning a
-                // IxsalioManholeElementManager.
-                if (m_managerManhole == null)
-                    m_managerManhole = ((IxsalioManholeElementManager)NewDomainElementManager((int)DomainElementType.ManholeElementManager));
-                return m_managerManhole;
+                // Never stored, because the manager involves set calls into the support managers.
+                // The cast fails if the Manhole case in NewDomainElementManager stops returning
+                // this specific type.
+                return ((IxsalioManholeElementManager)GetDomainElementManager((int)DomainElementType.ManholeElementManager));
             }
         }
 
@@ -229,15 +234,16 @@
         /// Gets the pressure junction element manager.
         /// </summary>
         /// <value>The pressure junction element manager.</value>
+        /// <remarks>
+        /// Every read returns a new manager, as GetDomainElementManager does for this type. Keep
+        /// the result in a local variable when it is used more than once.
+        /// </remarks>
         public PressureJunctionElementManager PressureJunctionElementManager
         {
             get
             {
-                // Lazy creation; separate from the uncached instances GetDomainElementManager
-                // returns for PressureJunction.
-                if (m_managerPressureJunction == null)
-                    m_managerPressureJunction = ((PressureJunctionElementManager)NewDomainElementManager((int)DomainElementType.PressureJunctionElementManager));
-                return m_managerPressureJunction;
+                // Never stored, because the manager involves set calls into the support managers.
+                return ((PressureJunctionElementManager)GetDomainElementManager((int)DomainElementType.PressureJunctionElementManager));
             }
         }
 
@@ -245,15 +251,16 @@
         /// Gets the junction chamber element manager.
         /// </summary>
         /// <value>The junction chamber element manager.</value>
+        /// <remarks>
+        /// Every read returns a new manager, as GetDomainElementManager does for this type. Keep
+        /// the result in a local variable when it is used more than once.
+        /// </remarks>
         public JunctionChamberElementManager JunctionChamberElementManager
         {
             get
             {
-                // Lazy creation; separate from the uncached instances GetDomainElementManager
-                // returns for JunctionChamber.
-                if (m_managerJunctionChamber == null)
-                    m_managerJunctionChamber = ((JunctionChamberElementManager)NewDomainElementManager((int)DomainElementType.JunctionChamberElementManager));
-                return m_managerJunctionChamber;
+                // Never stored, because the manager involves set calls into the support managers.
+                return ((JunctionChamberElementManager)GetDomainElementManager((int)DomainElementType.JunctionChamberElementManager));
             }
         }
 
@@ -402,34 +409,9 @@
         PatternSetupElementManager m_managerPatternSetup;
 
         /// <summary>
-        /// Manhole 
-        /// </summary>
-        IxsalioManholeElementManager m_managerManhole;
-
-        /// <summary>
-        /// Conduit 
-        /// </summary>
-        IxsalioConduitElementManager m_managerConduit;
-
-        /// <summary>
         /// Wetwell 
         /// </summary>
         IxsalioWetWellElementManager m_managerWetWell;
-
-        /// <summary>
-        /// Pipe 
-        /// </summary>
-        PressurePipeElementManager m_managerPressurePipe;
-
-        /// <summary>
-        /// Pressure Junctions 
-        /// </summary>
-        PressureJunctionElementManager m_managerPressureJunction;
-
-        /// <summary>
-        /// Junction chamber 
-        /// </summary>
-        JunctionChamberElementManager m_managerJunctionChamber;
 
         /// <summary>
         /// Pump station
